Sending a quick chat message during a battle takes two separate touches: one on the chat button to open the list, another on the message. Lifting the finger after the first touch does nothing but end the press, even when it rests on a message. Players should also be able to hold the button, slide onto a message and let go to send it, with the message under the finger standing out and the list closing afterwards. It must follow the finger that pressed the button, respect the cooldown on release, and leave tap-to-open working as now.

Today the press and the choice are two unrelated gestures. Pressing the button sets `m_pointerDown` and toggles the list, and `Event_OnPointerUpShowFastMessage` does one thing: it sets `m_pointerDown` back to false. Wherever the finger is at that moment, its position is thrown away. A player whose thumb has slid onto a message and lifted there gets an open list and no message, and has to touch again. In a battle that second touch is time taken from steering the character.

The pieces for a one-stroke gesture are nearly all here. The list opens on the press rather than on the release, so the messages are already on screen while the finger is still down, and `m_pointerDown` marks the period of the hold. What is missing is knowledge of which finger is holding the button, where it is, and which item lies beneath it. I want to add those three things and let the release act on them.

The identity of the finger is the delicate part. The Inspector callbacks for the button's press and release take no arguments, so no pointer data arrives, and changing their signatures would probably break bindings saved in the prefab. Reading `Input.mousePosition` alone would be tempting, but in a battle another finger is likely to be resting on the screen already, and the simulated mouse does not reliably stand for the finger on the button. So at the moment of the press I look through `Input.touches` for those in the `Began` phase, take the one nearest to the cooldown overlay's screen position, and remember its `fingerId`. If no touch has just begun, the press came from a real mouse, and null stands for that, which keeps the gesture usable in the editor.

I considered putting pointer enter and exit handlers on each message instead. That needs prefab work or components attached at runtime, and the enter events would come from any finger, so I would still have to tell them apart. Testing the item rectangles against one known position keeps the feature inside this widget. For that, `CreateMessageGroup` records each item's `RectTransform` as it creates it.

Hit testing has to respect the canvas. For an overlay canvas the camera passed to `RectTransformUtility` must be null, otherwise it must be the canvas's own camera. I do not know from here which mode the battle window uses, so a small property picks the camera from the root canvas and every position test goes through it.

Take a concrete case. Suppose the button covers 100 to 200 on both axes, and an item named `hello` covers 100 to 400 across and 300 to 360 up. Finger 0 rests at (900, 150), and finger 1 presses at (150, 150), slides to (250, 330) and lifts. Under the present lines the press sets `m_pointerDown` and opens the list, the lift clears the flag, and `OnSendMessage` is never raised. Under the new lines finger 1 is the touch that has just begun, so it is remembered; at (250, 330) the `hello` item is found and its text grows, and on the lift the list closes and the item goes through `Event_OnClickFastMessageItem`, so subscribers receive `hello`.

Now a plain tap: finger 1 presses and lifts at (150, 150). The press opens the list exactly as before. On the lift the position is still inside the button's rectangle, so no item counts as chosen, and the method returns after clearing the flag and the highlight. The list stays open for an ordinary click, as it does now. The explicit exclusion of the button's own area matters for more than overlap in the design: on the frame the list first appears, a layout group may not yet have placed the items, and a stale rectangle lying under the button must not turn a tap into a message.

Sending through the existing click handler is deliberate. The class comment says that clicking an item raises `OnSendMessage` with its id, and the name carries that id. Reusing the handler means both ways of choosing deliver the same string, and the battle director, which subscribes to the event, needs no change. I do not expect a double send either, because Unity's event system raises a click only when the press and the release belong to the same handler, and here the press belongs to the button.

Cooldown needs thought because a press is only accepted while the overlay is hidden, yet the overlay can appear during the hold. A second finger could tap a message while the first is still down, and the director feeds the cooldown progress in through `UpdateMessageCd`. If the overlay is showing when the finger lifts over an item, I close the list and play the same `ChatCd` sound rather than send. The slide starts at the button, so it should obey the button's rule. Direct clicks on an item are left as they are.

A press during cooldown is a separate case. It never sets `m_pointerDown`, but the release callback can still arrive. The release therefore looks for an item only if the flag is set; otherwise it could act on a finger id left over from an earlier press. That check has to happen before the flag is cleared, so the item is looked up first.

A touch the system cancels, for example when an incoming call takes over, can also come through as a release. It is not a decision by the player, so a touch in the `Canceled` phase yields no position and nothing is sent. The same holds when the remembered finger is no longer among the touches. I also look the item up afresh on release instead of trusting the highlight from the last `Update`, since the order between this component and the event system within a frame is not something I want to depend on.

For feedback I enlarge the `Text` child of the item under the finger by a factor of 1.2. A colour would have to be chosen against artwork I know nothing about, and scaling the whole item would change the rectangle I test against, making neighbouring messages overlap at the edges. The normal scale is read from the template, so a template with a scale other than one is restored properly. The highlight changes only when the item does, follows the finger during `Update`, and is cleared on every release.

The closing rule in `Update` stays as it is: a touch that begins closes the list unless the button is held. The highlight step sits before it and runs only during a hold, so the two do not interfere. If the press has toggled the list shut instead of open, the item lookup sees an inactive list and returns nothing, so the hidden messages cannot be chosen by sliding over where they used to be.

A test on a device or in play mode should pin down four things: a slide to an item raises `OnSendMessage` once with that item's name and closes the list; a tap on the button raises nothing and leaves the list open; a slide with another finger already down follows the finger on the button; and a release over an item while the overlay is active, or through a cancelled touch, raises nothing. It is also worth checking in the prefab that the pointer-up binding still fires when the finger has left the button, which is Unity's normal behaviour for the object that took the press.

@@ -2,10 +2,12 @@
  * Lets the player pick and send a quick chat message. Initialize builds one group per configured
  * group for the team, using the cat or mouse messages, and names each item after its message id.
  * Pressing the button toggles the list, a later touch closes it, and clicking an item raises
- * OnSendMessage with that id. UpdateMessageCd drives a cooldown overlay, and while the overlay is
+ * OnSendMessage with that id. Holding the button, sliding onto an item and releasing there raises
+ * it too and closes the list. UpdateMessageCd drives a cooldown overlay, and while the overlay is
  * visible the button only plays a cooldown sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brivabex.App;
 using Brivabex.Audio;
@@ -13,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Transform = UnityEngine.Transform;
+using Vector2 = UnityEngine.Vector2;
 
 namespace Brivabex.Battle
 {
@@ -29,7 +32,15 @@
 
         private SfxPlayer m_audio;
 
+        // How much larger the text of the message under a sliding finger is drawn.
+        private const float HighlightScale = 1.2f;
+
         private bool m_pointerDown;
+
+        // The finger that pressed the button, or null when the press came from a mouse.
+        private int? m_pressFingerId;
+        private Transform m_highlightedItem;
+        private readonly List<RectTransform> m_messageItems = new List<RectTransform>();
 
         private void Awake()
         {
@@ -73,6 +84,7 @@
                 itemObject.name = messages[i];
 
                 itemObject.SetActive(true);
+                m_messageItems.Add((RectTransform)itemObject.transform);
             }
         }
 
@@ -83,6 +95,12 @@
 
         private void Update()
         {
+            // While the button is held, the highlight follows the finger across the messages.
+            if (m_pointerDown)
+            {
+                HighlightItem(FindItemUnderPress());
+            }
+
             // While the list is open, any touch that begins closes it, except while the button is
             // held down, so the press that opened the list does not close it again at once.
             if (m_messageItemRoot.gameObject.activeSelf && !m_pointerDown && Input.touchCount > 0)
@@ -104,6 +122,7 @@
             if (!m_messageButtonCd.gameObject.activeSelf)
             {
                 m_pointerDown = true;
+                m_pressFingerId = FindPressFinger();
                 m_messageItemRoot.gameObject.SetActive(!m_messageItemRoot.gameObject.activeSelf);
             }
             else
@@ -117,7 +136,26 @@
         // Inspector callback
         public void Event_OnPointerUpShowFastMessage()
         {
+            // A press during cooldown never sets m_pointerDown, so its release picks nothing.
+            var item = m_pointerDown ? FindItemUnderPress() : null;
             m_pointerDown = false;
+            HighlightItem(null);
+
+            if (item == null)
+            {
+                return;
+            }
+
+            m_messageItemRoot.gameObject.SetActive(false);
+            if (m_messageButtonCd.gameObject.activeSelf)
+            {
+                // The cooldown may have started while the button was held.
+                m_audio.PlayDontInterrupt("Chat", "ChatCd");
+            }
+            else
+            {
+                Event_OnClickFastMessageItem(item);
+            }
         }
 
         // Inspector callback
@@ -127,6 +165,86 @@
             {
                 OnSendMessage(t.name);
             }
+        }
+
+        // The camera to use for screen position tests; null for an overlay canvas.
+        private UnityEngine.Camera EventCamera
+        {
+            get
+            {
+                var canvas = GetComponentInParent<Canvas>().rootCanvas;
+                return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            }
+        }
+
+        private int? FindPressFinger()
+        {
+            // The Inspector callback carries no pointer data, so the press is taken to belong to
+            // the touch nearest to the button among those that have just begun.
+            var buttonPosition = RectTransformUtility.WorldToScreenPoint(EventCamera, m_messageButtonCd.transform.position);
+            return Input.touches
+                .Where(t => t.phase == TouchPhase.Began)
+                .OrderBy(t => (t.position - buttonPosition).sqrMagnitude)
+                .Select(t => (int?)t.fingerId)
+                .FirstOrDefault();
+        }
+
+        private bool TryGetPressPosition(out Vector2 position)
+        {
+            position = Input.mousePosition;
+            if (m_pressFingerId == null)
+            {
+                return true;
+            }
+
+            foreach (var touch in Input.touches)
+            {
+                if (touch.fingerId == m_pressFingerId)
+                {
+                    position = touch.position;
+                    // A touch cancelled by the system is not a choice made by the player.
+                    return touch.phase != TouchPhase.Canceled;
+                }
+            }
+            return false;
+        }
+
+        private Transform FindItemUnderPress()
+        {
+            Vector2 position;
+            if (!m_messageItemRoot.gameObject.activeSelf || !TryGetPressPosition(out position))
+            {
+                return null;
+            }
+
+            // A finger still on the button picks nothing, so a plain tap only opens the list.
+            var eventCamera = EventCamera;
+            if (RectTransformUtility.RectangleContainsScreenPoint(m_messageButtonCd.rectTransform, position, eventCamera))
+            {
+                return null;
+            }
+            return m_messageItems.FirstOrDefault(
+                item => RectTransformUtility.RectangleContainsScreenPoint(item, position, eventCamera));
+        }
+
+        private void HighlightItem(Transform item)
+        {
+            if (item == m_highlightedItem)
+            {
+                return;
+            }
+
+            // Only the text is scaled, so the area that picks the item keeps its size.
+            var normalScale = m_messageItemPrefab.transform.Find("Text").localScale;
+            if (m_highlightedItem != null)
+            {
+                m_highlightedItem.Find("Text").localScale = normalScale;
+            }
+            if (item != null)
+            {
+                item.Find("Text").localScale = normalScale * HighlightScale;
+            }
+            m_highlightedItem = item;
         }
 
         public void UpdateMessageCd(float? cd)
